The matching-adjustment report can only be read one named portfolio at a time, so anyone who wants the overall effect for the UK or the EU has to add portfolios up by hand. Offer per-basis totals of the best estimate before and after the adjustment, and of the benefit. Leave out illustrations and portfolios without liabilities, and never present a partly calculated sum as complete.

The report keeps UK and EU results apart and gives two ways to read them by basis. BondsFor projects the bond rows to one side, and Portfolio uses FirstOrDefault to return a single outcome matching both a basis and a name. Neither answers what the adjustment is worth on a basis as a whole. A consumer has to walk Portfolios and decide for itself which entries count and what to do with figures that are still empty.

That second decision is where a hand-written sum goes wrong. BestEstimateWithMa and MaBenefit are nullable, and LINQ's Sum over nullable doubles skips nulls and returns zero for an empty sequence. Take two UK portfolios with risk-free best estimates of 100 and 50, where the first has 95 with the adjustment and a benefit of 5, and the second has neither figure yet. A naive sum reports 95 against 150, which looks like a huge saving. Today Portfolio("UK", name) can only hand back the 5 or the null separately.

I want the report to own this rule, so I add TotalFor(basis), which returns a small result type holding the count and the three sums. With the inputs above it gives a count of 2, a risk-free total of 150, and null for the other two. Once the second portfolio has 48 and a benefit of 2, the same call gives 143 and 7. I prefer a method to stored totals on the report because a stored figure would have to be filled in by whoever builds the report and could drift from the list. It also adds no property to the report itself, should that be serialised somewhere.

Illustrations and portfolios with no liabilities are left out, because they describe no actual liability value. The view model already applies those two conditions, along with a requirement that MaBp is present. I deliberately do not copy that last one: dropping a portfolio that has liabilities but no adjustment would make the total look complete when it is not. The cost is that one portfolio which never gets an adjustment keeps the adjusted totals empty, and I think that is the honest answer. The sums also assume every portfolio is stated in ReportingCurrency, which is probably so but still has to be checked where the results are built.

Basis is compared exactly, as Portfolio does, so "uk" yields a count of zero, a risk-free total of zero and null for the rest, whereas BondsFor treats anything other than "EU" as UK. Tests should pin down the complete and incomplete cases above, a basis with no counted portfolios returning null rather than zero, an illustration and a portfolio without liabilities being ignored, and EU figures never leaking into the UK total. BondsFor and Portfolio keep their behaviour, so present callers are unaffected.

@@ -101,6 +101,18 @@
     public string Note { get; init; } = string.Empty;
 }
 
+/// <summary>Sums over the counted MA portfolios of one basis.</summary>
+public sealed class MatchingAdjustmentBasisTotal
+{
+    public string Basis { get; init; } = string.Empty;
+    public int PortfolioCount { get; init; }
+    public double BestEstimateAtRiskFree { get; init; }
+    /// <summary>Null when nothing is counted or any counted portfolio has no MA result yet.</summary>
+    public double? BestEstimateWithMa { get; init; }
+    /// <summary>Null under the same conditions as <see cref="BestEstimateWithMa"/>.</summary>
+    public double? MaBenefit { get; init; }
+}
+
 /// <summary>Complete separated UK/EU report for one valuation date.</summary>
 public sealed class MatchingAdjustmentReport
 {
@@ -122,6 +134,27 @@
     /// <summary>Returns UK or EU rows without mixing their separate bond calculations.</summary>
     public IEnumerable<MatchingAdjustmentBondResult> BondsFor(string basis) =>
         Bonds.Select(b => basis == "EU" ? b.Eu : b.Uk);
+    /// <summary>
+    /// Adds up the portfolios of one basis, matched exactly as "UK" or "EU".
+    /// Illustrations and portfolios without liabilities are not counted.
+    /// </summary>
+    public MatchingAdjustmentBasisTotal TotalFor(string basis)
+    {
+        var counted = Portfolios
+            .Where(p => p.Basis == basis && !p.IsIllustration && p.LiabilityCount > 0)
+            .ToList();
+        // Sum skips nulls, so a partly calculated basis must be detected first.
+        var complete = counted.Count > 0
+            && counted.All(p => p.BestEstimateWithMa is not null && p.MaBenefit is not null);
+        return new MatchingAdjustmentBasisTotal
+        {
+            Basis = basis,
+            PortfolioCount = counted.Count,
+            BestEstimateAtRiskFree = counted.Sum(p => p.BestEstimateAtRiskFree),
+            BestEstimateWithMa = complete ? counted.Sum(p => p.BestEstimateWithMa) : null,
+            MaBenefit = complete ? counted.Sum(p => p.MaBenefit) : null
+        };
+    }
     /// <summary>Finds the UK or EU outcome for a named MA portfolio.</summary>
     public MatchingAdjustmentPortfolioResult? Portfolio(string basis, string portfolio) =>
         Portfolios.FirstOrDefault(p => p.Basis == basis && p.Portfolio.Equals(portfolio, StringComparison.OrdinalIgnoreCase));
